A drive with two gear stages can only be reduced one way in a single step: the motor side can be brought to the load, but the load cannot be brought to the motor shaft. Doing it by chaining the single-stage reductions goes wrong when a ratio is zero, because the resulting Double.MaxValue is rescaled by the next stage into an ordinary-looking inertia. Sizing needs the full load-side inertia at the motor shaft, both gears included, and its ratio to motor plus brake inertia. Double.MaxValue must survive every later load-side stage, belts included, and also stand for a ratio against zero motor inertia.

The motor side already has a complete path. AtLoadInertiaMotor takes motor, brake and main gear across both ratios, adds the additional gear, and gives the whole sum at the load. In the other direction there is only BetweenGearBoxesInertiaLoad, which divides by one squared ratio and adds one gear inertia, and the belt method, which does the same arithmetic for pulleys. Whoever wants the load as the motor feels it has to chain these by hand and know which gear inertia belongs to which step.

The chaining has a trap. Both load-side methods return Double.MaxValue when the ratio is zero, which is a marker and not an inertia. Neither looks for that marker in its input, so a second stage treats it as a number. With a load of 18, an additional ratio of 0 and a main ratio of 3, the first call gives Double.MaxValue and the second divides it by 9, leaving about 2.0e307. That no longer equals Double.MaxValue, so a comparison against the marker fails. With a main ratio of 0.5 the division by 0.25 overflows to infinity instead.

So simply adding a method that nests two calls is not enough; the marker has to survive first. I give it a name, NotReducible, with the same value as today, so that any caller comparing with Double.MaxValue keeps working. The check for it belongs where the division happens. The belt method and BetweenGearBoxesInertiaLoad are the same formula with different parameter names, so I move that formula into one private helper, ReduceToInputShaft, and let both call it. Repeating the extra condition in two guards would also work, but the two copies could then drift apart.

On top of that, AtMotorInertiaLoad is two calls to BetweenGearBoxesInertiaLoad: first across the additional ratio with the additional gear inertia, then across the main ratio with the main gear inertia. A load of 36 with ratios 2 and 3 and weightless gears gives 9 between the gearboxes and 1 at the motor. With an additional gear inertia of 9 the middle value becomes 18 and the result 2. The zero-ratio example from above now ends at Double.MaxValue, because the helper returns the marker before it divides.

The main gear needs a deliberate decision. AtLoadInertiaMotor puts it on the input side of the main stage, together with motor and brake, since it is multiplied by the main ratio squared. Seen from the motor shaft, everything except the motor and its brake is load, so the main gear is added after the last division and counted there. LoadToMotorInertiaRatio therefore divides by motor plus brake only. Including the main gear in the denominator as well would count it twice, and the method comment says what the motor-side value is made of.

The ratio method has the same trap as the reductions. Dividing Double.MaxValue by a motor inertia below one overflows, and dividing it by one above one again produces a plausible number. It checks for the marker before dividing, and it returns the same marker when motor and brake add up to zero. For ordinary values it is a plain quotient: 6 at the motor shaft against 2 for the motor and 1 for the brake gives 2.

Existing results stay put for ordinary input. The belt sum is still formed in the same order, divided by the squared ratio, and the driver pulley is added last, so 8 across a ratio of 2 still gives 2 plus the pulley. A zero ratio still returns before the input-side inertia is added. What a caller can notice is an incoming Double.MaxValue: it now comes out unchanged where it used to be scaled. In the belt method the marker can arrive as one of three summands; adding everyday pulley and belt inertias to Double.MaxValue does not alter it, so the comparison on the sum still holds.

I leave the zero test itself alone. Comparing with Double.Epsilon only catches a ratio of exactly zero; a ratio such as 1e-200 passes, its square underflows and the division yields infinity. That is so today and is no realistic gear ratio, and widening the threshold would be a separate decision about which ratios count as usable. The new comments therefore speak of a ratio of zero and not of one that is practically zero.

Tests should pin the 36, 2, 3 case and the one with a gear inertia of 9, then a zero additional ratio followed by main ratios of 3 and 0.5, both expecting exactly Double.MaxValue. A zero main ratio belongs there too, as does a belt reduction with a zero ratio feeding the two-stage method. For the ratio, the 6, 2, 1 case, a zero motor side and an incoming marker are enough. A round trip is also worth having: with weightless gears, the load-to-motor ratio at the motor shaft should match the ratio formed at the load with AtLoadInertiaMotor, within rounding.

@@ -1,6 +1,8 @@
 /*
  * Reduces inertias through gear stages and belt drives to one shaft. An inertia seen across a
  * ratio i scales with i², and the inertia of a linearly moved mass comes from the feed constant.
+ * Load-side reductions that meet a ratio of zero return NotReducible, and every later stage
+ * passes that value on unchanged.
  */
 using System;
 
@@ -8,6 +10,12 @@
 {
     internal class Inertia
     {
+        /// <summary>
+        /// Result of a load-side reduction across a ratio of zero. It is a marker and not an
+        /// inertia, so it must not be scaled any further.
+        /// </summary>
+        public const double NotReducible = Double.MaxValue;
+
         /// <summary>
         /// Inertia acting on load.
         /// </summary>
@@ -37,6 +45,29 @@
         }
 
         /// <summary>
+        /// The opposite direction: load and both gears, seen at the motor shaft. Motor and brake
+        /// are not included; e.g. a load of 36 with ratios 2 and 3 and weightless gears gives 1.
+        /// </summary>
+        public static double AtMotorInertiaLoad(double inertiaLoad, double additionalGearRatio, double additionalGearInertia, double mainGearRatio, double mainGearInertia)
+        {
+            var betweenGearboxes = BetweenGearBoxesInertiaLoad(inertiaLoad, additionalGearRatio, additionalGearInertia);
+            return BetweenGearBoxesInertiaLoad(betweenGearboxes, mainGearRatio, mainGearInertia);
+        }
+
+        /// <summary>
+        /// Load inertia at the motor shaft (main gear included) relative to motor plus brake;
+        /// e.g. 6 against 2 and 1 gives 2.
+        /// </summary>
+        public static double LoadToMotorInertiaRatio(double inertiaLoadAtMotor, double motorInertia, double motorBrakeInertia)
+        {
+            var motorSide = motorInertia + motorBrakeInertia;
+            if (inertiaLoadAtMotor == NotReducible || Math.Abs(motorSide) < Double.Epsilon)
+                return NotReducible;
+
+            return inertiaLoadAtMotor / motorSide;
+        }
+
+        /// <summary>
         /// Inertia of a belt pulley.
         /// </summary>
         [Obsolete("Why does this method exist, when there is a InertiaStd?")]
@@ -56,21 +87,14 @@
             double driverPulleyInertia
             )
         {
-            // A ratio of practically zero returns Double.MaxValue instead of dividing by zero.
-            if (Math.Abs(ratio) < Double.Epsilon)
-                return Double.MaxValue;
-
             // Driven-side inertias are divided by the squared ratio before the driver pulley is
             // added; e.g. a sum of 8 with ratio 2 gives 2 plus the driver pulley.
-            return ((beltInertia + additionalInertia + drivenPulleyInertia) / (ratio * ratio)) + driverPulleyInertia;
+            return ReduceToInputShaft(beltInertia + additionalInertia + drivenPulleyInertia, ratio, driverPulleyInertia);
         }
 
         public static double BetweenGearBoxesInertiaLoad(double inertiaLoad, double ratio, double additionalGearInertia)
         {
-            if (Math.Abs(ratio) < Double.Epsilon)
-                return Double.MaxValue;
-
-            return (inertiaLoad / (ratio * ratio)) + additionalGearInertia;
+            return ReduceToInputShaft(inertiaLoad, ratio, additionalGearInertia);
         }
 
         /// <summary>
@@ -80,5 +104,19 @@
         {
             return mass * radius * radius;
         }
+
+        /// <summary>
+        /// Carries an inertia from the output shaft of one stage to its input shaft and adds the
+        /// inertia that sits there.
+        /// </summary>
+        private static double ReduceToInputShaft(double outputInertia, double ratio, double inputInertia)
+        {
+            // Dividing NotReducible would turn it into an ordinary-looking inertia, so it is
+            // passed on as it is; a ratio of zero returns it instead of dividing by zero.
+            if (outputInertia == NotReducible || Math.Abs(ratio) < Double.Epsilon)
+                return NotReducible;
+
+            return (outputInertia / (ratio * ratio)) + inputInertia;
+        }
     }
 }
